When a tutorial display needs no gameplay input, or has been cleared to end, any left mouse press held as it starts awaiting input closes it at once, even one begun earlier. A player still tapping can lose the instructions unread. Scene authors need a setting on the tutorial handler for how many seconds a display must wait before a tap may close it. Once that is set, only a press begun after the wait should count, and a press carried over from resuming a paused game should not. Left at zero, the default, tapping must behave as today. Tutorials that end by completed events or skipping are not delayed.

In the AWAIT_INPUT case, HandleInput chooses between two paths. If the display requires input and allowEndOnClick is false, input goes to GameInput. Otherwise the only question is whether Input.GetMouseButton(0) is true, and if so EndTutorial is called. GetMouseButton reports a button that is down now, not one that has just gone down, so a press that began before the state changed counts just as much as a deliberate tap on the finished text.

That makes the first frame of AWAIT_INPUT the risky one. SetState only stores the new value, so nothing records when waiting began or whether the button was already down. The same thing happens when allowEndOnClick turns true while the player is in the middle of a gameplay touch: on the next pass the second path is taken and that touch closes the tutorial.

The smallest repair would be to swap GetMouseButton for GetMouseButtonDown. I decide against it for two reasons. It would change how every existing scene responds, and it would still let a quick second tap dismiss text that has only just appeared. What is missing is a wait that authors can tune, so I want a serialized number of seconds beside the other inspector fields, with zero meaning the present rule exactly.

A wait alone is not enough, though. If I only counted seconds, a finger resting on the screen would close the tutorial the moment the count ran out. So once the wait is over I also need to see the button up at least once before a press is accepted. That covers both a press held through the whole wait and one begun partway through it.

I count with Time.deltaTime inside the tap check instead of storing a start time. The count then grows only on passes where a tap could really have ended the tutorial. HandleInput is probably not run while the game is paused, in which case a long pause does not use up the wait; a stored timestamp would need correcting for that. An Invoke would have the opposite fault, since it would have to be cancelled whenever the state moved on.

The count has to start afresh in two situations. One is entering AWAIT_INPUT from another state, which belongs in SetState; I compare with the old state so that a repeated request for AWAIT_INPUT does not make the player wait again. The other is any pass that hands input to the game. Clearing the count there means it runs from the moment taps become able to end the display, however long the gameplay part lasted, and AllowEnd needs no knowledge of it. The state field is public, so code that assigns it directly would bypass the reset; that still has to be checked, but SetState is the natural entry point.

Resuming from a pause needs a smaller measure. The press that dismisses a pause screen may still be down when UnPause runs, so I forget any release seen earlier and ask for a new one. I keep the seconds already counted, because the player has had that reading time and charging it twice would be irritating. With the setting at zero the flag is never consulted, so resuming changes nothing there.

Take a setting of 1 second, frames of 0.25 seconds and a button held since before AWAIT_INPUT. Today the first pass sees the button down and calls EndTutorial. With the wait, the first four passes bring the count to 0.25, 0.5, 0.75 and 1 and all refuse the tap. The fifth finds the wait complete but no release recorded, so it refuses too. After the player lets go for one pass, the next press ends the tutorial. With the setting at 0, the first pass returns the button state directly and the tutorial ends just as it does now.

The restriction sits only in front of the tap path. EndTutorial itself stays free of it, so a tutorial finished by its events or by the skip button does not go through the wait. Negative values typed in the inspector fall under the same comparison as zero and mean no wait. The comments on allowEndOnClick and on the input branch both promise that a press ends the tutorial, so they need to mention the new condition.

Tests should pin the default first: at zero, a held button ends the tutorial on the first pass in AWAIT_INPUT. With a positive setting they should check that a press during the wait is ignored, that holding it past the wait is still ignored, and that release followed by a press works. Two more cases are worth having: gameplay input followed by AllowEnd should give a full wait, and UnPause with the button down should demand a release without restarting the count.

@@ -42,9 +42,18 @@
         private bool tutorialAvailable;
         /// <summary>
         /// Set by AllowEnd; once true, a left mouse press in AWAIT_INPUT ends the tutorial even
-        /// when the display still requires input.
+        /// when the display still requires input, subject to tapToEndDelay.
         /// </summary>
         private bool allowEndOnClick;
+        /// <summary>
+        /// Seconds counted so far towards tapToEndDelay.
+        /// </summary>
+        private float tapToEndWaited;
+        /// <summary>
+        /// True once the mouse button was seen up after the wait, so an older press can't end the
+        /// tutorial.
+        /// </summary>
+        private bool tapReleased;
         /// <summary>
         /// Makes EndTutorial's work run once per handler; it is set false only in Awake.
         /// </summary>
@@ -70,6 +79,12 @@
         private bool enableTutorials = true;
         [SerializeField]
         private int level = 1;
+        /// <summary>
+        /// Seconds a display must await input before a tap may end it; zero or less accepts a held
+        /// press at once. Ending by tutorial events or by skipping is not delayed.
+        /// </summary>
+        [SerializeField]
+        private float tapToEndDelay = 0f;
         public TutorialState state;
         public bool ignoreTag;
         /// <summary>
@@ -258,7 +273,41 @@
         #region STATE HANDLING
         public void SetState(TutorialState newState)
         {
+            // Only a real change into AWAIT_INPUT restarts the wait, not a repeated request.
+            if (newState == TutorialState.AWAIT_INPUT && state != newState)
+            {
+                ResetTapToEnd();
+            }
             state = newState;
+        }
+
+        private void ResetTapToEnd()
+        {
+            tapToEndWaited = 0f;
+            tapReleased = false;
+        }
+
+        /// <summary>
+        /// Called once per frame while a tap could end the tutorial; it also advances the wait.
+        /// </summary>
+        private bool CheckTapToEnd()
+        {
+            bool pressed = Input.GetMouseButton(0);
+            if (tapToEndDelay <= 0f)
+                return pressed;
+
+            if (tapToEndWaited < tapToEndDelay)
+            {
+                tapToEndWaited += Time.deltaTime;
+                return false;
+            }
+
+            if (!pressed)
+            {
+                tapReleased = true;
+                return false;
+            }
+            return tapReleased;
         }
 
         public void HandleInput()
@@ -278,13 +327,15 @@
                 case TutorialState.AWAIT_INPUT:
                     // While the display needs gameplay input and AllowEnd hasn't been called,
                     // input goes to GameInput; otherwise a held left mouse button ends the
-                    // tutorial. Holding the button for several frames is harmless because
-                    // endProcessed stops repeat ends.
+                    // tutorial, once CheckTapToEnd accepts it. Holding the button for several
+                    // frames is harmless because endProcessed stops repeat ends.
                     if (displayElement.InputRequired && !allowEndOnClick)
                     {
+                        // The wait counts from the last frame that belonged to gameplay.
+                        ResetTapToEnd();
                         GameInput.Instance.UpdateInput();
                     }
-                    else if (Input.GetMouseButton(0))
+                    else if (CheckTapToEnd())
                     {
                         EndTutorial();
                     }
@@ -767,6 +818,10 @@
 
         public override void UnPause()
         {
+            // The press that resumed the game may still be held; ask for a new one, but keep the
+            // time already waited.
+            tapReleased = false;
+
             //unpause only tutorials
             if (IsTutorialActive())
             {
